While the expansion file downloads, the player sees only a whole-number percentage. On a large file or slow connection it can sit on one number for a long time, with no sign of how much data is involved. Let a scene opt in to showing the amount received and the full size in megabytes beside the percentage. Screens that don't opt in must look exactly as they do now.

OnDownloadProgressCallback receives three values, bytes, total and percentage, but the label is built from the last one alone: _dlPercentage.text is set to percentage + "%". The two size arguments are never put in front of the player. A whole-number percentage is coarse: on a 100 MB file, one step stands for about a megabyte, so on a poor connection the screen can look stuck while data is still arriving. The information needed to fix that is already in the callback, so nothing new has to be asked of the downloader.

I want this to be a choice rather than a new default. The longer text needs more room than "45%", and a label sized for four characters could wrap or clip. A public bool, _showDownloadSize, fits the way the component is already configured through public fields. It starts as false, so a scene saved before the field exists keeps its present text. The same holds for the start-up program, which adds AndroidBoot with AddComponent: it gets the plain percentage unless it sets the field. A second Text reference would also work, but it would need another object wired into each scene and a null check for those without one. Reusing the one label avoids both.

Take 47185920 bytes of 104857600 at 45 percent. Today the label reads "45%". With the option off it still does; with it on, it reads "45% (45.0 / 100.0 MB)" in a culture that uses a decimal point. One decimal place is enough to show movement between percentage steps without filling the label with digits. I divide by 1024 * 1024 as floats, since integer division would drop the fraction. The decimal separator follows the device culture, which suits text meant for the player.

The edge case is a total that is not known. A server may send no length, in which case the downloader probably passes zero or a negative number; that still has to be checked. Showing "5.0 / 0.0 MB" would be misleading, so when total is not above zero I show only what has arrived: 5242880 bytes at 0 percent gives "0% (5.0 MB)" with the option on, against "0%" today. I also assume both arguments really are byte counts, as the name of the first suggests.

The text building moves into its own method, FormatProgress, so the callback keeps one assignment and the reporting of 20 percent steps after it is untouched. The summary on _dlPercentage speaks only of percentages, so it needs to mention sizes too. A test should pin down the plain text with the option off, the received and total pair with it on, and the shorter form for a total of zero and of minus one, with the culture fixed so the separator is predictable.

@@ -49,9 +49,15 @@
         public GameObject _errorScreen;
 
         /// <summary>
-        /// Text display for download percentages.
+        /// Text display for download percentages, and for sizes when _showDownloadSize is set.
         /// </summary>
         public Text _dlPercentage;
+
+        /// <summary>
+        /// Shows the received and total megabytes after the percentage.
+        /// Off by default as the label needs room for the longer text.
+        /// </summary>
+        public bool _showDownloadSize = false;
 
         private bool _downloading;
         private bool _downloaded;
@@ -214,9 +220,33 @@
             SceneManager.LoadScene(_nextScene);
         }
 
+        private string FormatProgress(int bytes, int total, int percentage)
+        {
+            string text = percentage + "%";
+
+            if (_showDownloadSize)
+            {
+                const float bytesPerMegabyte = 1024f * 1024f;
+                string received = (bytes / bytesPerMegabyte).ToString("0.0");
+
+                // Without a known total only the received size means anything.
+                if (0 < total)
+                {
+                    string full = (total / bytesPerMegabyte).ToString("0.0");
+                    text += string.Format(" ({0} / {1} MB)", received, full);
+                }
+                else
+                {
+                    text += string.Format(" ({0} MB)", received);
+                }
+            }
+
+            return text;
+        }
+
         private void OnDownloadProgressCallback(int bytes, int total, int percentage)
         {
-            _dlPercentage.text = percentage + "%";
+            _dlPercentage.text = FormatProgress(bytes, total, percentage);
 
             // Each 20 percent step is reported once; at 65 percent, steps 20, 40 and 60 are sent
             // unless already sent.
